The A-button prompt only moves when the player presses. Until the first press it sits at full size and never blinks. That makes it easy to miss at the start of a gum or ice special, which is exactly when the player needs to notice it and start mashing. The prompt should pulse on its own at a steady pace whenever it is on screen and the player is not pressing. Pressing should still drive the pulse directly. It should also be possible to switch the idle pulsing off if a mode wants the old static prompt.

Today the only thing that shrinks the prompt is `blink`. When the input check for the current `SystemInfo.state` sees a press, it calls `s.setScale(targetScale)`, which drops the glyph to 0.25. `update` then regrows it by `blinkRate * Time.seconds`, capped at 0.5. Nothing else touches the scale. A prompt that is shown but not yet pressed simply stays at 0.5 for as long as it is active. Despite the class name, it does not blink until the player already knows to press A.

The special abilities call `activate` and then `blink` each frame with the kube's position and the activating player. `Match` calls `create` once and `update` every frame. So the natural home for an automatic pulse is `update`, which already owns the regrow and runs every frame whether or not a special is in progress.

I want a timer that counts up while the prompt is being shown. When it passes an interval, it fires the same shrink a real press would, `s.setScale(targetScale)`, and starts over. Reusing `targetScale` and the existing regrow means the idle pulse looks identical to a press pulse, so there is no second animation to tune. I pick an interval of 1.2 seconds. The comment in `update` already notes that a regrow from 0.25 takes about 0.36 seconds, so each idle pulse finishes and the prompt rests at full size for most of a second before the next. That reads as a blink rather than a jitter.

The tricky part is knowing when the prompt is "being shown" from inside `update`. `update` clears `isActive`, and callers set it again through `activate` afterwards in the same frame. That means the value of `isActive` at the top of `update`, before it is cleared, tells me whether the prompt was visible last frame. I capture it in a local `wasActive` first. If the prompt was not active, or if idle pulsing is turned off, the timer is held at zero. This has two effects. The timer does not silently run while no special is happening, and every time the prompt reappears it gets a full interval at rest before the first automatic pulse. Without that reset, a timer left over from an earlier special could fire a shrink on the very first frame of the next one.

Real presses must take priority over the idle rhythm. Otherwise a player mashing at just over the interval would see extra shrinks they did not cause. So `blink` resets the timer to zero whenever it applies a press, in both the xbox and pc branches. The net effect is that idle pulses only happen when the player has gone a full interval without pressing. States other than xbox or pc still ignore input. For them the idle pulse is the only movement, which is an improvement over a frozen prompt.

For the option I add a public static bool `idleBlink`. It is set to true in `create` alongside the other defaults, so every mode gets the pulse without changes. Any mode that wants the old static prompt can set it false after `create`. I considered a parameter on `create` or `activate`, but both have existing callers in `Match` and the specials, and those must keep compiling as they are. A field keeps the surface compatible. The interval itself stays private next to `blinkRate`, because nothing outside has a reason to tune it yet.

In `update`, the idle check comes after the regrow and the 0.5 cap. That way a pulse firing this frame sets 0.25 and is not immediately partly undone, and the next frame's regrow carries on from there. The header comment at the top needs to mention the idle pulse and the reset on press. The comment in `update` about clearing `isActive` should also explain why the previous value is kept first.

Two examples. First, take a special that shows the prompt for 3 seconds without any press, with `idleBlink` left true. Today the scale is 0.5 throughout. With the change, the first frame has `wasActive` false, so the timer resets. Then it accumulates, and at about 1.2 and 2.4 seconds the scale drops to 0.25 and regrows over roughly 0.36 seconds. Second, take a player pressing A every 0.5 seconds. Today and afterwards alike, each press drops the scale to 0.25. Because each press zeroes the timer and 0.5 is below 1.2, no idle pulse ever fires, so what the player sees is unchanged.

A test should check several things. With `idleBlink` on and no presses, the scale reaches 0.25 exactly once per interval while the prompt stays active. The first activation never pulses before a full interval. A press resets the countdown. With `idleBlink` off, the scale stays at 0.5 without input. A frame with no `activate` call should also leave the timer at zero.

@@ -2,7 +2,9 @@
  * Shows an A-button prompt that snaps smaller when the player presses A, or Enter or A on PC, and
  * then grows back, giving a pulse. create sets it up. update clears isActive and regrows the scale
  * every frame, so activate must be called after update in each frame the prompt should show. draw
- * renders it only while it is active.
+ * renders it only while it is active. While the prompt stays active and the player does not press,
+ * it also pulses on its own at a fixed interval; a real press restarts that countdown. Set idleBlink
+ * to false after create to keep the prompt still until the player presses.
  */
 using DreamLibrary2;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,9 @@
         //variables
         static float blinkRate;
         static float targetScale;
+        static float idleTimer;
+        static float idleBlinkInterval;
+        public static bool idleBlink;
         public static bool isActive;
         public static SString s;
         //functions
@@ -24,6 +29,9 @@
             isActive = false;
             targetScale = .25f;
             blinkRate = .7f;
+            idleTimer = 0f;
+            idleBlinkInterval = 1.2f;
+            idleBlink = true;
             s = new SString();
             s.INIT(s.findCharacter(SString.SpecialCharacter.aButton).ToString(), 
                 Color.White, 
@@ -34,12 +42,29 @@
         public static void update()
         {
             // Cleared every frame, so once a caller stops calling activate, the prompt is hidden
-            // from the next draw on.
+            // from the next draw on. The previous value is kept first so the idle pulse knows
+            // whether the prompt was shown last frame.
+            bool wasActive = isActive;
             isActive = false;
             // Grows at 0.7 per second and is capped at 0.5. After blink drops it to 0.25, it takes
             // about 0.36 seconds to return.
             s.increaseScale(blinkRate * Time.seconds);
             if (s.getScale() > .5f) s.setScale(.5f);
+            // Idle pulse: while the prompt stays shown without a press, shrink it once per
+            // interval. The countdown restarts whenever the prompt reappears.
+            if (!wasActive || !idleBlink)
+            {
+                idleTimer = 0f;
+            }
+            else
+            {
+                idleTimer += Time.seconds;
+                if (idleTimer >= idleBlinkInterval)
+                {
+                    s.setScale(targetScale);
+                    idleTimer = 0f;
+                }
+            }
         }
 
         public static void activate(Vector2 position)
@@ -58,12 +83,14 @@
                     if (game1.input.pressButton(Buttons.A, playerSeed))
                     {
                         s.setScale(targetScale);
+                        idleTimer = 0f;
                     }
                     break;
                 case SystemInfo.State.pc:
                     if (game1.input.pressKey(Keys.Enter) || game1.input.pressKey(Keys.A))
                     {
                         s.setScale(targetScale);
+                        idleTimer = 0f;
                     }
                     break;
             }
